The host's command loop breaks on any typing mistake. A command with a missing word, such as "wait" or "click 10", or a word that is not a number, such as "drag 3 x left", throws inside Run. Nothing catches it, so the session ends without quitting cleanly. "click" also reads its numbers with the machine's culture, while "wait" uses the invariant one. There is no way to ask what commands exist. Wanted: a wrong command prints a short usage line and the session carries on. All numbers are read the same way. A "help" command lists every command with a one-line description.

Today Run is one switch on the first word. Most cases reach straight into words[1], words[2] or words[3], and several hand them to int.Parse or float.Parse. Main calls Run in its read loop with no try block around it. So an IndexOutOfRangeException from a missing word, or a FormatException from a bad number, goes straight out of Main. Host.Quit is then never reached. For a tool whose whole point is being typed at, one typo should not cost the session and the level state built up so far.

Two concrete inputs show this. "wait" alone evaluates words[1] on a one-element array and throws IndexOutOfRangeException. "drag 3 x left" calls int.Parse("x") and throws FormatException. In both cases the process dies mid-script. With the new lines, the first prints "usage: wait <seconds>" and the second prints "usage: drag <column> <row> <direction>". The loop then reads the next line, because Main prints whatever Run returns in place of the report.

There is a second, quieter inconsistency. "wait" parses with CultureInfo.InvariantCulture, but "click" uses plain float.Parse, which follows the current culture. On a machine whose decimal separator is a comma, "click 1.5 2" reads the dot as a group separator and clicks at 15. The same machine reads "wait 0.5" as half a second. Scripts of commands are meant to be portable, so every number should be read invariantly. "click" changes behaviour only on such machines, and there it starts doing what a script author expects.

The fix I could bolt on is a try/catch around Run in Main. I reject it because it would hide real failures inside Host.Run, SendMessage or a component's Update behind a generic message. Those are exactly the failures I want to see. It also could not say which words a command expects. The errors should come from parsing, not from anything that happens after the command is understood.

Instead I turn the switch into a table. A small private Command class holds the typed form (usage), a one-line description (help), the number of words that must follow the name (arguments), and a Func<string[], string> that carries it out. The Commands dictionary maps each name to one of these. Run then has three jobs. It rejects an empty word list, returns the existing "unknown command: " text for a name it does not know, and returns "usage: " plus the usage when too few words follow. Only then does it call the action. Every action can therefore index words up to its declared count without checking again.

Building the table also gives "help" for free. It walks the table and prints each usage padded to a column, followed by its description. A table also keeps the usage text next to the code that depends on it. If a command gains a word later, the count and the usage line sit side by side and are easy to keep in step.

Each action parses its own numbers with TryParse and falls back to the usage line. Wait and Click go through one TryNumber helper, which uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what float.Parse with only a format provider uses, so "wait" accepts exactly the inputs it accepted before. Drag and Publish keep int.TryParse without a culture, matching the int.Parse calls they replace. "drag" and "touch" share one action that tells them apart by words[0], as the old shared case did. The swipe, the one second of frames after it, and Swipe's own direction error all stay as they were.

Names that other code calls must not move. Run keeps its signature and still returns null on success. Tests drive it with arrays such as "send", "SettingsPanel", method and "key", "escape", and with "publish" followed by a version number. All of these have at least the declared number of words, so they still reach the same calls: SendMessage then half a second of frames, Escape then half a second, and StudioServers.Publish with "android" and the parsed version. "key" declares no required words, so a bare "key" keeps working, and the extra "escape" is ignored as before. Open and Swipe are untouched. The table reaches Open through a lambda that passes words[1].

The new private methods are named Key, Click, Send, Look and so on. They live on Program, so they cannot clash with Host.Key or Host.Click. A test class that defines its own Send helper is unaffected, because that one is a member of the test class. The old texts stay exactly as they were: "unknown command: " plus the word, "nothing named " plus the object name, and Swipe's direction message. Scripts or tests that compare output keep matching.

Extra words beyond the declared count are not rejected. The old switch ignored them too, and "key escape" depends on that. Tightening it would break a call that works today for no gain. Negative or zero seconds for "wait" are still handed to Host.Run as they were. Validation here is about whether a command can be read, not about second-guessing the values.

Run's summary currently says it returns an error text when the command is not understood. With help returning a listing, that is no longer the whole truth. I rewrite the summary to say it returns a text printed instead of the report: an error when the command is unknown or its words are missing or not numbers, or the list of commands. Main needs no change. It already prints Run's result when it is not null and the report otherwise, and "look" still triggers the full report because Main compares the trimmed line.

The table is a static readonly field built from method groups and one lambda. Static initialisation does not depend on Directions or any other field, so initialisation order cannot bite. The help listing walks Commands.Values. For a dictionary that is filled once and never shrinks, this comes out in the order written, in practice. That order is wait, drag, touch, click, key, open, send, publish, look, help, which reads naturally.

A test should pin down these cases. Run with "wait" alone returns "usage: wait <seconds>" and does not throw. Run with "drag", "3", "x", "left" returns the drag usage without swiping. Run with "click", "1.5", "2" clicks at 1.5 regardless of the thread culture. Run with "help" returns a text that contains every command name. Run with an empty array returns "no command given". The existing settings, blocker and play tests should still pass unchanged, since they only use well-formed commands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,44 +42,112 @@
         Host.Quit();
     }
 
-    /// <summary>Carries out one command; returns an error text when the command is not understood.</summary>
+    /// <summary>A command the host understands: how it is typed, what it does, how many words must follow its name, and what carries it out.</summary>
+    class Command
+    {
+        public string usage;
+        public string help;
+        public int arguments;
+        public Func<string[], string> action;
+    }
+
+    static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+    {
+        { "wait", new Command { usage = "wait <seconds>", help = "runs frames for that many seconds", arguments = 1, action = Wait } },
+        { "drag", new Command { usage = "drag <column> <row> <direction>", help = "swipes the fruit there with the mouse", arguments = 3, action = Drag } },
+        { "touch", new Command { usage = "touch <column> <row> <direction>", help = "swipes the fruit there with one finger", arguments = 3, action = Drag } },
+        { "click", new Command { usage = "click <x> <y>", help = "clicks at that screen point", arguments = 2, action = Click } },
+        { "key", new Command { usage = "key [escape]", help = "presses the escape key", arguments = 0, action = Key } },
+        { "open", new Command { usage = "open <prefab>", help = "places a prefab", arguments = 1, action = words => Open(words[1]) } },
+        { "send", new Command { usage = "send <object> <method>", help = "sends a message to the object of that name", arguments = 2, action = Send } },
+        { "publish", new Command { usage = "publish <version>", help = "publishes a new version on the servers", arguments = 1, action = Publish } },
+        { "look", new Command { usage = "look", help = "runs one frame and shows the board and textures too", arguments = 0, action = Look } },
+        { "help", new Command { usage = "help", help = "lists the commands", arguments = 0, action = Help } },
+    };
+
+    /// <summary>
+    /// Carries out one command; returns a text to print instead of the report: an error when the
+    /// command is unknown or its words are missing or not numbers, or the list of commands.
+    /// </summary>
     public static string Run(string[] words)
     {
-        switch (words[0])
-        {
-            case "wait":
-                Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                return null;
-            case "drag":
-            case "touch":
-                string error = Swipe(words[0] == "touch", int.Parse(words[1]), int.Parse(words[2]), words[3]);
-                Host.Run(1f);
-                return error;
-            case "click":
-                Host.Click(float.Parse(words[1]), float.Parse(words[2]));
-                Host.Run(0.5f);
-                return null;
-            case "key":
-                Host.Key(KeyCode.Escape);
-                Host.Run(0.5f);
-                return null;
-            case "open":
-                return Open(words[1]);
-            case "send":
-                GameObject target = Host.Find(words[1]);
-                if (!target) return "nothing named " + words[1];
-                target.SendMessage(words[2]);
-                Host.Run(0.5f);
-                return null;
-            case "publish":
-                StudioServers.Publish("android", int.Parse(words[1]));
-                return null;
-            case "look":
-                Host.Step();
-                return null;
-            default:
-                return "unknown command: " + words[0];
-        }
+        if (words.Length == 0) return "no command given";
+        Command command;
+        if (!Commands.TryGetValue(words[0], out command)) return "unknown command: " + words[0];
+        if (words.Length - 1 < command.arguments) return Usage(words[0]);
+        return command.action(words);
+    }
+
+    static string Usage(string name)
+    {
+        return "usage: " + Commands[name].usage;
+    }
+
+    static string Wait(string[] words)
+    {
+        float seconds;
+        if (!TryNumber(words[1], out seconds)) return Usage(words[0]);
+        Host.Run(seconds);
+        return null;
+    }
+
+    static string Drag(string[] words)
+    {
+        int column, row;
+        if (!int.TryParse(words[1], out column) || !int.TryParse(words[2], out row)) return Usage(words[0]);
+        string error = Swipe(words[0] == "touch", column, row, words[3]);
+        Host.Run(1f);
+        return error;
+    }
+
+    static string Click(string[] words)
+    {
+        float x, y;
+        if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y)) return Usage(words[0]);
+        Host.Click(x, y);
+        Host.Run(0.5f);
+        return null;
+    }
+
+    static string Key(string[] words)
+    {
+        Host.Key(KeyCode.Escape);
+        Host.Run(0.5f);
+        return null;
+    }
+
+    static string Send(string[] words)
+    {
+        GameObject target = Host.Find(words[1]);
+        if (!target) return "nothing named " + words[1];
+        target.SendMessage(words[2]);
+        Host.Run(0.5f);
+        return null;
+    }
+
+    static string Publish(string[] words)
+    {
+        int version;
+        if (!int.TryParse(words[1], out version)) return Usage(words[0]);
+        StudioServers.Publish("android", version);
+        return null;
+    }
+
+    static string Look(string[] words)
+    {
+        Host.Step();
+        return null;
+    }
+
+    /// <summary>Every command as it is typed, with what it does.</summary>
+    static string Help(string[] words)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Command command in Commands.Values)
+        {
+            text.AppendLine("  " + command.usage.PadRight(36) + command.help);
+        }
+        return text.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -98,6 +167,12 @@
         }
         Host.Run(1f);
         return null;
+    }
+
+    /// <summary>Reads a number the same way on every machine, with a dot for the decimal point.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
